On the 派车跟进 form the five progress check boxes (发车, 提柜, 装卸, 还柜, 完成) are independent of one another. A user can tick 完成 without ticking 发车, or clear 提柜 and leave 还柜 ticked, and that contradictory state is saved to the record. These steps always happen in a fixed order, so the form should keep them in that order as the user clicks.

Ticking a step should also tick every earlier step. Clearing a step should also clear every later step. Records that are already stored out of order should still load and display exactly as stored.

Today the form loads a single JobTruck row. It sets each of the five check boxes from its own column through IsChecked, and nothing connects one box to another. On save, UBSave_Click copies the five Checked values back into the row one by one and sends the DataSet to SaveJobTruck. No rule is applied at any point, so whatever combination the user clicks becomes the stored state of the dispatch.

That combination is often meaningless. The labels describe a physical sequence: the truck departs, picks up the container, loads or unloads the goods, returns the container, and the job is finished. If the boxes are independent, a dispatcher who ticks only 完成 at the end of the day stores IsFinish true with IsDepart, IsPickupContainer, IsPickupGoods and IsReturnContainer all false. Anything that reports progress from those columns then sees a finished job that never left the yard.

The most useful behaviour is to let the form fill in the obvious. Ticking a step means every earlier step happened, so those boxes should tick too. Clearing a step means every later step cannot have happened either, so those boxes should clear. The other option is to refuse the click or show a message when the order is broken. That is more intrusive and gives the user extra work in exactly the common case, which is ticking only the latest step. Cascading is the least surprising choice.

I want the order in one place and not spread over five separate handlers. I keep a CheckBox array in the order 发车, 提柜, 装卸, 还柜, 完成. I build it in the constructor right after InitializeComponent, and one CheckedChanged handler is attached to every box in it. The handler finds the sender's position with Array.IndexOf. If the sender is now checked, it checks every box before that position. If it is now unchecked, it clears every box after that position. Wiring the handler in the constructor also keeps the designer region as it is, apart from the existing Click hookups, which stay untouched.

Setting Checked from code raises CheckedChanged on the box that changes, so the handler runs again for every box it touches. The result would probably still settle, because checking earlier boxes only ever moves toward more checked boxes and clearing later ones only toward fewer. Even so, re-entering the same logic for each cascaded box is wasteful and hard to follow. A private bool, settingProgress, is set for the length of the cascade, and the handler returns at once while it is true. A try/finally makes sure the flag is reset even if something inside throws.

The same flag solves a second problem, in Load. Load assigns the boxes in order, 发车 first and 完成 last. Without protection, loading a record that is stored as finished but not departed would tick 完成 and cascade 发车, 提柜, 装卸 and 还柜 on. The form would then show something different from the database. A save that the user made only to change the memo would also quietly rewrite four flags. I would rather the form show stored data exactly as stored, and apply the rule only to what the user does. So Load raises settingProgress around the five assignments and lowers it in a finally.

If one of those IsChecked calls throws, the finally still resets the flag. The exception then reaches the existing catch, which reports it with the operator ID and rethrows, just as before. The comment saying a DBNull flag leaves its box unchecked is still true, and I keep it next to the new note.

Because legacy out-of-order records display as stored, they also save as stored unless the user touches a box. I accept that. Quietly normalising them on save would be a data change the user did not ask for. As soon as the user clicks any box, the rule brings the boxes around it into order. The comment in UBSave_Click about writing back only the flags and memo needs one added sentence to say this. The class header comment also gets a sentence about the order rule, because it currently describes the boxes as plain values copied to and from the row.

Here is one example. The record loads with all five flags false, and the user ticks 还柜 and saves. Today the row is saved with IsReturnContainer true and the other four false. With the rule, ticking 还柜 also ticks 发车, 提柜 and 装卸. The row is saved with IsDepart, IsPickupContainer, IsPickupGoods and IsReturnContainer true and IsFinish false.

Here is the opposite case. All five flags load true, and the user clears 提柜. Today only IsPickupContainer becomes false. With the rule, IsPickupContainer, IsPickupGoods, IsReturnContainer and IsFinish all become false, and IsDepart stays true, because departing does not depend on picking up the container.

There are a few edge cases. Ticking 发车 has no earlier boxes, so the checking loop does nothing. Clearing 完成 has no later boxes, so the clearing loop does nothing. Clicking a box into a state its neighbours already agree with changes nothing else. Keyboard toggling with the space bar raises the same CheckedChanged event, so the rule applies to it too. Array.IndexOf returns -1 only if the handler is attached to a box outside the array, which the constructor never does, and I return early in that case rather than index with -1.

Nothing outside the form changes. The public constructor keeps its signature, so the list form that creates it with new frmCargoTruckMng() is unaffected, and the test helper that finds it as a child form still finds it. The names of the check boxes, the save path, the ref DataSet hand-off to SaveJobTruck and the RaiseDataChanged call after a successful save all stay the same. SaveJobTruck still receives the same columns with boolean values. Only which booleans the user ends up with can differ.

A test should pin down several things. Setting CBIsReturnContainer.Checked to true on a freshly loaded all-false record leaves CBIsDepart, CBIsPickupContainer and CBIsPickupGoods checked and CBIsFinish unchecked. Clearing CBIsPickupContainer on an all-true record leaves only CBIsDepart checked. Loading a record with IsFinish true and IsDepart false shows exactly those two states, with no cascade. Finally, a save right after such a load writes the flags back unchanged.

@@ -4,8 +4,10 @@
  * dsJobTruck. Its first JobTruck row fills the read-only fields and the check boxes, and stack IDs
  * are shown as names from the in-memory Stack table. Saving writes the five check boxes and the
  * memo back into that same row and sends the whole DataSet to SaveJobTruck, so Load must have
- * filled dsJobTruck first. An exception in either handler is reported with the operator ID and
- * then rethrown.
+ * filled dsJobTruck first. The five progress boxes follow the order of the work: when the user
+ * checks one, every earlier box is checked too, and when the user clears one, every later box is
+ * cleared too. Values coming from the record are shown as stored, without that rule. An exception
+ * in either handler is reported with the operator ID and then rethrown.
  */
 using System;
 using System.Data;
@@ -44,9 +46,25 @@
 		/// </summary>
 		private System.Data.DataSet dsJobTruck;
 
+		/// <summary>
+		/// The five progress boxes in the order the work happens: 发车, 提柜, 装卸, 还柜, 完成.
+		/// Checking one checks every box before it; clearing one clears every box after it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] progressBoxes;
+
+		/// <summary>
+		/// True while code, not the user, is setting the progress boxes, so the order rule is not
+		/// applied to values that come from the record or from the rule itself.
+		/// </summary>
+		private bool settingProgress;
+
 		public frmCargoTruckMng()
 		{
 			InitializeComponent();
+			// 按作业顺序联动跟进选项
+			progressBoxes = new System.Windows.Forms.CheckBox[] { CBIsDepart, CBIsPickupContainer, CBIsPickupGoods, CBIsReturnContainer, CBIsFinish };
+			foreach (System.Windows.Forms.CheckBox box in progressBoxes)
+				box.CheckedChanged += new System.EventHandler(this.ProgressBox_CheckedChanged);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -294,12 +312,22 @@
 				UTEDeliveryStack.Text = GetStackName(rowJobTruck["DeliveryStackID"]);
 				UTETruckingCharge.Text = DormeVan.Common.GHelper.GetDBString(rowJobTruck["TruckingCharge"]);
 				UTEPickupAddressInfo.Text = DormeVan.Common.GHelper.GetDBString(rowJobTruck["PickupAddressInfo"]);
-				// A DBNull flag leaves its box unchecked rather than failing the load.
-				CBIsDepart.Checked = IsChecked(rowJobTruck["IsDepart"]);
-				CBIsPickupContainer.Checked = IsChecked(rowJobTruck["IsPickupContainer"]);
-				CBIsPickupGoods.Checked = IsChecked(rowJobTruck["IsPickupGoods"]);
-				CBIsReturnContainer.Checked = IsChecked(rowJobTruck["IsReturnContainer"]);
-				CBIsFinish.Checked = IsChecked(rowJobTruck["IsFinish"]);
+				// A DBNull flag leaves its box unchecked rather than failing the load. The flags are
+				// shown exactly as stored: the order rule is held off here, so a record saved as
+				// finished but not departed still shows 完成 checked and 发车 unchecked.
+				settingProgress = true;
+				try
+				{
+					CBIsDepart.Checked = IsChecked(rowJobTruck["IsDepart"]);
+					CBIsPickupContainer.Checked = IsChecked(rowJobTruck["IsPickupContainer"]);
+					CBIsPickupGoods.Checked = IsChecked(rowJobTruck["IsPickupGoods"]);
+					CBIsReturnContainer.Checked = IsChecked(rowJobTruck["IsReturnContainer"]);
+					CBIsFinish.Checked = IsChecked(rowJobTruck["IsFinish"]);
+				}
+				finally
+				{
+					settingProgress = false;
+				}
 				UTEMemo.Text = DormeVan.Common.GHelper.GetDBString(rowJobTruck["Memo"]);
 			}
 			catch(Exception eMain)
@@ -314,6 +342,39 @@
 			// DBNull counts as false; any other value goes through Convert.ToBoolean, so true
 			// gives true and false gives false.
 			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		// 跟进顺序联动
+		private void ProgressBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Changes made by Load or by this handler itself are left alone.
+			if (settingProgress)
+				return;
+			int index = Array.IndexOf(progressBoxes, sender);
+			if (index < 0)
+				return;
+			settingProgress = true;
+			try
+			{
+				if (progressBoxes[index].Checked)
+				{
+					// A step cannot be done before the ones ahead of it, e.g. checking 还柜
+					// also checks 发车, 提柜 and 装卸, and leaves 完成 as it is.
+					for (int i = 0; i < index; i++)
+						progressBoxes[i].Checked = true;
+				}
+				else
+				{
+					// Undoing a step undoes everything after it, e.g. clearing 提柜 also
+					// clears 装卸, 还柜 and 完成, and leaves 发车 as it is.
+					for (int i = index + 1; i < progressBoxes.Length; i++)
+						progressBoxes[i].Checked = false;
+				}
+			}
+			finally
+			{
+				settingProgress = false;
+			}
 		}
 
 		// 栈场名称
@@ -332,7 +393,8 @@
 			{
 				DataRow rowJobTruck = dsJobTruck.Tables["JobTruck"].Rows[0];
 				// Only the five flags and the memo are written back; the read-only fields keep the
-				// values loaded.
+				// values loaded. The boxes already follow the order rule for every click the user
+				// made; a record loaded out of order and left untouched is saved as it was shown.
 				rowJobTruck["IsDepart"] = CBIsDepart.Checked;
 				rowJobTruck["IsPickupContainer"] = CBIsPickupContainer.Checked;
 				rowJobTruck["IsPickupGoods"] = CBIsPickupGoods.Checked;
